Double-clicking a linked image does several things at once today. The link is followed on the first press, followed again on the second, and the pane is maximised or restored as well. A double click should only toggle the maximised pane, and a single click should only follow the link, once. It is fine for a single click to wait out the system's double-click time before the link opens. If the control is unloaded by then, or the image has been replaced or no longer fits in view, the link should not open. Clicks on unlinked images should behave as they do now.

The trouble is in how the two mouse handlers relate to each other, which is not at all. ZoomAndPan_MouseLeftButtonDown runs on every left press. If no scrollbar is visible and the DataContext's DynamicItem is a CardImage whose IsLink is true, it executes Commands.Go straight away. ZoomAndPan_MouseDoubleClick executes ToggleMaximiseDynamicPaneCommand. Neither asks whether the press it sees belongs to a gesture that the other one is also acting on.

WPF delivers a double click as two left-button presses, the first with a ClickCount of 1 and the second with 2, and raises MouseDoubleClick on top of the second. Marking the press as handled does not prevent that, because the Control class listens for presses even when they are already handled. So e.Handled = true in the press handler gives no protection against the toggle.

Take a system double-click time of 500 milliseconds and a linked image that fits in view. The user presses at 0 ms and again at 200 ms. Under the present lines Go runs at 0 ms, Go runs again at 200 ms, and the pane toggles at 200 ms too. If the first Go has already replaced the item, the second press may even act on whatever has taken its place. The user asked for one thing and gets three.

The smallest remedy would be to ignore presses whose ClickCount is above 1. That removes the second Go but not the first: at 0 ms the link is still followed, and the toggle then lands on a pane that has probably moved on to other content. The opposite remedy, ignoring the double click on linked images, leaves no way to maximise such an image with the mouse. Neither gives each gesture its own meaning.

At the moment of the first press it is simply unknown which gesture is under way, so the decision has to wait. I keep the clicked image in a field and start a DispatcherTimer for the double-click time. If the timer elapses undisturbed, it was a single click and Go runs. If a double click arrives first, the waiting link is dropped and only the toggle runs. The cost is that a single click on a link opens it about half a second later at common settings, and I accept that as the price of telling the two apart.

The length of the wait should be the same one Windows uses to count clicks, otherwise a slow double click could still slip through as a link followed by a toggle. WPF has no public property for it that I know of, so I call GetDoubleClickTime from user32 directly instead of pulling in Windows Forms for one number. I read it each time a wait starts, so a change in the mouse settings takes effect on the next click.

The timer's default priority also suits this. A DispatcherTimer made with the plain constructor ticks at Background priority, which is below Input, so a second press that is already queued when the interval ends is dealt with before the tick. That closes most of the narrow gap at the very end of the interval.

The order in which the two handlers run on the second press depends on which element each is attached to, and I do not want to rely on it. The press handler therefore starts a wait only when ClickCount is exactly 1, and the double-click handler does the dropping. If the double click is seen first, the link is dropped and the following press does not start a new wait. If the press is seen first, it starts nothing and the double click then drops the link. A third press in a rapid series has a ClickCount of 3 and also starts nothing.

Replaying the example with the new behaviour: at 0 ms the image is remembered and a 500 ms timer starts, at 200 ms the timer is stopped and the pane toggles, and Go never runs. A lone press at 0 ms leads to a single Go at about 500 ms. Two quick presses too far apart on screen to count as a double click each have a ClickCount of 1, so the second restarts the wait and the link is followed once, where today it would be followed twice.

Waiting introduces a question that immediate execution never had, namely whether the link is still the right one when the time is up. The DataContext may be different, DynamicItem may hold another image, or the user may have zoomed in so that scrollbars have appeared. The press handler already has the conditions for a clickable link, so I gather them into one private property and evaluate it again on the tick. Go runs only if it yields the very same image object. This assumes DynamicItem keeps returning the same instance while nothing changes, which is probably so for an item held by a view model.

Unloading needs its own handling. Go is a command executed with this control as its target, and a control that has left the visual tree is no longer a sensible starting point for it. The DataContext might well still hold the same image, so the comparison on the tick would not catch this. The constructor therefore subscribes to Unloaded and drops whatever is waiting. I leave the dynamic-control methods alone, since when exactly they are called relative to a click would have to be checked, and cancelling there could lose a legitimate click.

What the press handler tells the rest of the event route stays as it is. Any press on a linked image that fits in view is still marked handled, including the second press of a double click, and every other press still passes through untouched. In the double-click handler the link is dropped before the toggle command executes, so nothing that maximising sets off can find a link still waiting. The summary at the top of the file says that a click runs Go without qualification, so that wording has to change with the behaviour.

One thing to check by hand is whether whatever executes Go looks at modifier keys, for instance to open a link differently while Ctrl is held. It would now read them after the wait and not at the press. Nothing in this handler passes modifiers along, so I make no provision for it, but it is the one place where a delay could be noticed beyond the delay itself.

A test should pin down the outcomes and not the mechanism. With a linked image in view, one press followed by the full wait gives exactly one Go and no toggle, and a double click gives exactly one toggle and no Go even after the wait has passed. A press followed by replacing DynamicItem, by scrollbars appearing, or by unloading the control gives no Go. An unlinked image must leave the press unhandled, and a double click on it must still toggle the pane.

@@ -2,12 +2,16 @@
  * Shows an image inside a zoom control. Zoom level and limits are passed straight through to the
  * control's content-scale properties. Stepped zoom and fit are handed to a ZoomAndPanHelper, which
  * the constructor builds from the named XAML elements. The mouse handlers act on the DataContext
- * only when it is a CardControlViewModel: a click on a linked CardImage runs the Go command, a
- * double click toggles the maximised pane, and another click hides the image description.
+ * only when it is a CardControlViewModel: a click on a linked CardImage runs the Go command once
+ * the double click time has passed without a second click, a double click toggles the maximised
+ * pane and drops any link that is waiting, and another click hides the image description.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Ralsalio.Card.Items;
 
 namespace Ralsalio.Controls
@@ -20,6 +24,21 @@
         /// </summary>
         private ZoomAndPanHelper ZoomAndPanHelper;
 
+        /// <summary>
+        /// Runs for the system double click time after the first click on a linked image. The link
+        /// is followed only if the time passes without a double click.
+        /// </summary>
+        private readonly DispatcherTimer LinkTimer;
+
+        /// <summary>
+        /// The linked image that was clicked and is waiting for LinkTimer, or null when no link is
+        /// waiting.
+        /// </summary>
+        private CardImage PendingLink;
+
+        [DllImport("user32.dll")]
+        private static extern uint GetDoubleClickTime();
+
         public bool Dirty
         {
             get
@@ -79,6 +98,30 @@
             }
         }
 
+        /// <summary>
+        /// The linked image that a click would follow right now, or null when there is none.
+        /// </summary>
+        private CardImage ClickableLink
+        {
+            get
+            {
+                // If either scrollbar is visible there is no clickable link, so link navigation
+                // happens only when the image fits in view.
+                if (ScrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible || ScrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
+                    return null;
+
+                CardControlViewModel mdl = this.DataContext as CardControlViewModel;
+                if (mdl == null)
+                    return null;
+
+                CardImage img = mdl.DynamicItem as CardImage;
+                if (img == null || !img.IsLink)
+                    return null;
+
+                return img;
+            }
+        }
+
         public ZoomableImage()
         {
             InitializeComponent();
@@ -86,6 +129,10 @@
             // This must run after InitializeComponent, because the named elements are only created
             // there.
             ZoomAndPanHelper = new ZoomAndPanHelper(this, this.ZoomControl, ZoomContent, DragZoomCanvas, DragZoomBorder);
+
+            LinkTimer = new DispatcherTimer();
+            LinkTimer.Tick += LinkTimer_Tick;
+            Unloaded += ZoomableImage_Unloaded;
         }
 
         public bool DynamicControlReady()
@@ -120,26 +167,50 @@
         
         private void ZoomAndPan_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // If either scrollbar is visible, the click is left unhandled, so link navigation
-            // happens only when the image fits in view.
-            if (ScrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible || ScrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
+            CardImage img = ClickableLink;
+            if (img == null)
                 return;
 
-            if (this.DataContext is CardControlViewModel)
-            {
-                CardControlViewModel mdl = this.DataContext as CardControlViewModel;
-                if (mdl.DynamicItem != null && mdl.DynamicItem is CardImage)
-                {
-                    CardImage img = mdl.DynamicItem as CardImage;
-                    if (img.IsLink)
-                    {
-                        Commands.Go.Execute(mdl.DynamicItem, this);
-                        // Only a linked image marks the click handled. Any other click carries on
-                        // to other handlers.
-                        e.Handled = true;
-                    }
-                }
-            }
+            // The first click may turn out to be half of a double click, so the link has to wait.
+            // Later clicks of the same series never start a new wait.
+            if (e.ClickCount == 1)
+                StartPendingLink(img);
+
+            // Only a linked image marks the click handled. Any other click carries on to other
+            // handlers.
+            e.Handled = true;
+        }
+
+        private void StartPendingLink(CardImage img)
+        {
+            CancelPendingLink();
+
+            PendingLink = img;
+            // Read every time, because the user can change the mouse settings while we run.
+            LinkTimer.Interval = TimeSpan.FromMilliseconds(GetDoubleClickTime());
+            LinkTimer.Start();
+        }
+
+        private void CancelPendingLink()
+        {
+            LinkTimer.Stop();
+            PendingLink = null;
+        }
+
+        private void LinkTimer_Tick(object sender, EventArgs e)
+        {
+            CardImage img = PendingLink;
+            CancelPendingLink();
+
+            // The image can be replaced or zoomed out of full view during the wait, and then the
+            // link is no longer the one to follow.
+            if (img != null && object.ReferenceEquals(img, ClickableLink))
+                Commands.Go.Execute(img, this);
+        }
+
+        private void ZoomableImage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CancelPendingLink();
         }
 
         private void CloseDesription_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -158,6 +229,8 @@
                 return;
 
             CardControlViewModel mdl = this.DataContext as CardControlViewModel;
+            // The first click of this double click may have left a link waiting.
+            CancelPendingLink();
             mdl.ToggleMaximiseDynamicPaneCommand.Execute(null);
         }
     }
